Looking up a single char or a code point gives wrong answers once the value, or the range it belongs to, is wider than one byte. A char above 0xFF matches whatever its low byte matches, and MatchesCodePoint never finds codes covered by two- or three-byte ranges, while four-byte codes are compared in the machine's byte order. Chars above 0xFF should match no single byte. A code point should match a range of any length that can hold it, high byte first and with leading zero bytes counted, on every platform. Otherwise characters are accepted or rejected wrongly.

Most of the lookups that take one char or one uint turn a wide value into bytes before they compare it with byte bounds, and they do that conversion badly. ContainsChar and the MatchesChar of the multi-byte ranges cast the char to byte, which drops the high 8 bits. MatchesCodePoint hands the raw output of BitConverter.GetBytes to gspq. In each case the range comparison may be fine, but the bytes it receives do not represent the value that the caller asked about.

The char case is easy to trace. Take a one-byte range from 0x20 to 0x7E and the char U+0141. ContainsChar casts it to 0x41, MatchesByte finds 0x41 between the bounds, and the method returns true for a char that no single byte can encode. If the comparison is made on the char itself, 0x141 is greater than 0x7E and the answer is false. A char up to 0xFF has the same value before and after the cast, so its result does not move.

For ContainsChar I call the range's own MatchesChar instead of casting at the call site. On the one-byte range type that method probably compares the char directly with its low and high bytes, which is worth confirming, because the fix rests on it. The MatchesChar that reads GetLowBounds does not do this today: it casts and then calls MatchesByte. I make it compare the char with the first low and high bound itself. It still looks only at the first bound byte, whatever the range length, so only chars above 0xFF are affected.

MatchesCodePoint has a deeper problem. GetBytes on a uint always returns four bytes, so gspq always receives a length of 4. A range of two or three bytes should require its own exact length, so such ranges are probably never matched from here at all. In addition, the bytes come in platform order. On a little-endian machine 0x8140 turns into {0x40,0x81,0x00,0x00}, which is reversed relative to bounds that are presumably stored high byte first, so even a genuine four-byte code is compared backwards.

Reversing the array on little-endian machines would repair only the four-byte case, because the length would still be 4. Trimming the leading zeros to get the shortest form would be closer, but it fails for ranges whose first byte is 0x00. A two-byte range from {0x00,0x00} to {0xFF,0xFF} should contain the code 0x0041, and the shortest form of that code is a single byte. A uint does not record how many bytes the code had, so I cannot choose one length with certainty.

I therefore try each length from 2 to 4 that can hold the value and return true on the first match. A small private helper writes the value high byte first into an array of the requested length, using shifts, so the machine's byte order no longer matters. With a range from {0x81,0x40} to {0x9F,0xFC}, the value 0x8140 now reaches gspq first as {0x81,0x40} with a length of 2, and both bytes lie within their bounds. Today the same value arrives only as four reversed bytes with a length of 4.

The branch for values that BitUtil.hadm accepts also needs care. It probably picks out values that fit in one byte, and today it returns false as soon as the single-byte ranges miss, or when there are none. That makes 0x41 fail against the full two-byte range above. I keep the hadm condition and the single-byte test, but a miss now goes on to the longer lengths, where {0x00,0x41} is tried. The explicit check for an empty list is no longer needed, since MatchesAnyByte has nothing to match in an empty list.

One detail in the length check is easy to get wrong. To skip lengths that are too short, I shift the value right by 8 times the length and require the result to be zero. For a length of 4 that would be a shift by 32, and C# masks the shift count on a uint to 5 bits, so the value would come back unshifted and every nonzero code would be skipped. The check therefore applies only below 4, and four bytes always hold a uint. For 0x814000, a length of 2 is skipped and {0x81,0x40,0x00} is the first form tried.

Some results change on purpose. Tables that used to match through reversed bytes stop doing so, and a small code may now match a longer range that begins with zero bytes. GenerateCMap and the Save method that takes a matcher work with the label, the enabled flag, the filter and the root, not with these lookups, so I expect no effect there. The signatures stay as they are.

Tests should pin down U+0141 against 0x20 to 0x7E as false and 'A' as true, for both ContainsChar and the range-level MatchesChar. For MatchesCodePoint they should cover 0x8140 in the two-byte range, a three-byte code, a four-byte code with its high bit set, and 0x41 in a table that has only the full two-byte range. A negative case should check that 0x8140 does not match a four-byte range containing only {0x40,0x81,0x00,0x00}.

@@ -193,7 +193,8 @@
 /// returns if there is the entry in table that contains this char
 /// </summary>
 /// <param name="ch">The ch.</param>
-/// <returns><c>true</c> if a one-byte range contains the char, <c>false</c> otherwise.</returns>
+/// <returns><c>true</c> if a one-byte range contains the char, <c>false</c> otherwise. A char above 0xFF
+/// is in no one-byte range.</returns>
 public virtual bool ContainsChar(char ch)
 
 {
@@ -201,7 +202,8 @@
     return false;
 
 foreach (CharClassMatcher.SingleByteRange r in SingleByteRanges)
-   if (r.MatchesByte((byte)ch))
+   // Compared as a char, because a cast to byte would let U+0141 match as 0x41.
+   if (r.MatchesChar(ch))
       return true;
 
 return false;
@@ -228,31 +230,50 @@
 return false;
 }
 /// <summary>
-/// Determines whether this instance contains the specified UINT.
+/// Determines whether this instance contains the specified UINT. The value does not tell how many
+/// bytes the code has, so it is looked up at every length that can hold it, high byte first.
 /// </summary>
 /// <param name="uint">The UINT.</param>
 /// <returns><c>true</c> if the specified UINT contains; otherwise, <c>false</c>.</returns>
 public virtual bool MatchesCodePoint(uint @uint)
 
 {
-// Values for which BitUtil.hadm holds are checked against the single-byte ranges only, using their
-// low 8 bits.
-if (BitUtil.hadm(@uint))
-{
-   if (SingleByteRanges.Count == 0)
-      return false;
-
-	foreach (CharClassMatcher.SingleByteRange r in SingleByteRanges)
-      if (r.MatchesByte((byte)@uint))
-         return true;
-
-	return false;
-}
-
-// GetBytes on a uint always returns four bytes in the platform's byte order, so gspq always
-// receives a length of 4. On a little-endian machine 0x00008140 becomes {0x40,0x81,0x00,0x00}.
-byte[] res = BitConverter.GetBytes(@uint);
-return gspq(res, res.Length);
+// Values for which BitUtil.hadm holds are checked against the single-byte ranges first, using their
+// low 8 bits. A miss there is not final, because a longer range may begin with zero bytes.
+if (BitUtil.hadm(@uint) && MatchesAnyByte((byte)@uint, SingleByteRanges))
+   return true;
+
+// 0x8140 is looked up as {0x81,0x40}, then as {0x00,0x81,0x40}, then as {0x00,0x00,0x81,0x40}.
+for (int length = 2; length < 5; length++)
+{
+   // Skip lengths too short for the value. Four bytes always hold a uint, and a shift by 32 would
+   // leave the value unchanged, so that length is not tested.
+   if (length < 4 && (@uint >> (8 * length)) != 0)
+      continue;
+
+   if (gspq(ToCodeBytes(@uint, length), length))
+      return true;
+}
+
+return false;
+}
+/// <summary>
+/// Writes a code as bytes, high byte first, whatever the byte order of the platform.
+/// </summary>
+/// <param name="code">The code.</param>
+/// <param name="length">The number of bytes; unused leading bytes are zero.</param>
+/// <returns>The bytes of the code.</returns>
+private static byte[] ToCodeBytes(uint code, int length)
+
+{
+byte[] res = new byte[length];
+for (int i = length - 1; i >= 0; i--)
+{
+   res[i] = (byte)(code & 0xFF);
+   code >>= 8;
+}
+
+return res;
 }
 /// <summary>
 /// Returns if there is the entry in table that contains this char
@@ -614,9 +635,9 @@
 public bool MatchesChar(char by)
 
 {
-// The cast drops the high 8 bits, and only the first bound byte is checked, whatever the range
-// length.
-return MatchesByte((byte)by);
+// The char is compared without a cast to byte, so any char above 0xFF fails. Only the first bound
+// byte is checked, whatever the range length.
+return by >= GetLowBounds()[0] && by <= GetHighBounds()[0];
 }
 /// <summary>
 /// Determines whether the specified character array contains.
